Two things in the localisation helper can crash the GUI over a faulty dictionary. Formatting a text whose placeholders do not match its arguments, or a key with no text, throws while a message is being built. A language whose dictionaries load as nothing fails with a NullReferenceException instead of a clear answer. Faulty dictionaries should degrade gracefully rather than take the application down.

GetString looks the key up in the application's dictionary and then the common one through BTUtil.GetStringFromMultipleDictionary. It passes the result straight to string.Format whenever arguments are given. Two inputs break that. First, a lookup that finds nothing probably yields null, and string.Format(null, args) throws ArgumentNullException. Second, a translator's text may name a placeholder the caller does not supply, or may contain a stray brace, and string.Format throws FormatException. Both come from data files edited by hand, not from the caller's code. An exception thrown while a label or message box is being built is out of all proportion to a typo in a translation.

For example, take the text "Device {1} ready" called with the single argument "A". Today it throws FormatException. Afterwards it returns "Device {1} ready" unchanged. A missing key called with arguments throws ArgumentNullException today and returns the lookup's own result, null, afterwards. That matches what the call already returns for a missing key without arguments. Calls whose text and arguments agree give exactly the same string as before. I catch only FormatException and leave other exceptions alone. I do not try to patch the text, such as escaping braces, because guessing at a translator's intent could show something worse than the raw text. I write System.FormatException in full, so the file needs no new import.

TryInitResManager checks only that the app.<language>.txt file exists. It then casts the two results of LanguageManager.InitLanguage and sets TextID on both. Nothing checks those results. If either load gives null, which could happen with a damaged file or a missing common dictionary that LanguageManager cannot resolve, the TextID assignment throws NullReferenceException. The method promises to return false for a language it cannot use, and InitResManager turns that false into a FileNotFoundException that names the language. So the fix is to return false when either manager is null, before anything is assigned. The current dictionaries and AppAttributes.Language then stay as they were. That is the same all-or-nothing behaviour the method already has when the app file is missing. I keep the explicit cast, so a manager of the wrong type still fails loudly as it does today, and only the null case changes.

I also considered falling back to the English common dictionary here, as the class summary describes. That would mean inventing the English language name in this file, and the fallback is probably already handled inside LanguageManager. So I treat a null result as "no usable dictionary" and leave the file layout alone. The class summary stays true. The method comment needs a sentence saying that an unloadable language also gives false, and the GetString comment needs to describe the unformatted and missing cases.

Tests should check these cases. A text with an out-of-range placeholder comes back verbatim. A missing key with arguments does not throw. Well-formed texts still format. A language whose common dictionary loads as null makes TryInitResManager return false and leaves ApplicationResourceManager, CommonResManager and AppAttributes.Language untouched. For that same language, InitResManager throws FileNotFoundException rather than NullReferenceException.

@@ -25,7 +25,10 @@
             }
         }
 
-        /// <summary>Loads the dictionaries of the language and makes it the application's; false when it has none.</summary>
+        /// <summary>
+        /// Loads the dictionaries of the language and makes it the application's; false when it has none,
+        /// or when its dictionaries cannot be loaded, in which case the current dictionaries and language stay.
+        /// </summary>
         internal static bool TryInitResManager(string language)
         {
             string folder = AppFolderManager.AppDataFolder;
@@ -35,6 +38,10 @@
             }
             BTResourceManager application = (BTResourceManager)LanguageManager.InitLanguage("Languages", "app." + language, language, folder);
             BTResourceManager common = (BTResourceManager)LanguageManager.InitLanguage("Languages", "common." + language, language, folder);
+            if (application == null || common == null)
+            {
+                return false;
+            }
             application.TextID = common.TextID = AppAttributes.TextID;
             ApplicationResourceManager = application;
             CommonResManager = common;
@@ -42,11 +49,25 @@
             return true;
         }
 
-        /// <summary>The text of the key (from the application's dictionary, else the common one), formatted with args.</summary>
+        /// <summary>
+        /// The text of the key (from the application's dictionary, else the common one), formatted with args.
+        /// A key without text gives the lookup's result as is; a text whose placeholders do not fit args is returned unformatted.
+        /// </summary>
         internal static string GetString(string key, params object[] args)
         {
             string text = BTUtil.GetStringFromMultipleDictionary(key, ApplicationResourceManager, CommonResManager);
-            return args == null || args.Length == 0 ? text : string.Format(text, args);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
         }
 
         internal static void SetCurrentDeviceRM(TxtResourceManager resourceManager)
